Refreshing the releases pane spells out the same collapsed-or-open divider rule twice and looks up the preview mode separately for each of three controls that must agree. State each once, so they cannot drift apart, with the pane's layout and behaviour unchanged.

Refresh places two splitter dividers with two long calls of the same shape: ask mainSplitter whether a pane is collapsed, pick one of two positions, set a divider by index. Only the pane, the two positions and the index differ, yet they are buried in nested calls, with the index last and far from the pane it belongs to. Further down, the segment, the slider and the tab each cast Grids.PreviewMode to int on their own. The comment there says they share an index so that they stay in step, but nothing in the code holds them to it.

I give the divider rule one private method, PlaceDivider, that takes the divider index, the pane, the collapsed position and the open position, and I read the preview mode into one local that all three controls use. Working out both positions first and setting them afterwards would also shorten the code, but it would change the order of things: today webViewInfo is checked after divider 0 has moved, and moving a divider may affect what counts as collapsed. With the check inside the method, the sequence stays check, set, check, set.

With the grid open and the info view collapsed, the present lines put divider 0 at 388 and divider 1 at 1500. The new calls pass 0 and 388 for the grid, 1500 and 458 for webViewInfo, and arrive at the same 388 and 1500. With the grid collapsed and the info view open, both forms give 0 and 458. For a preview mode whose integer value is 2, all three controls receive 2 before and after.

The one difference is that Grids.PreviewMode is read once instead of three times. That would matter only if setting the segment or the slider changed the mode midway, which is probably not the case, since AppKit controls do not send their action when set from code. A test should pin both divider positions for each combination of collapsed and open panes, and check that the three controls show the same index after a refresh. Refresh keeps its signature, and the controller is registered for the releases section by its class name, so callers need nothing new.

@@ -131,8 +131,8 @@
 			// Divider 0 sits at 388 unless the grid is collapsed, in which case it sits at 0;
 			// divider 1 sits at 388 + 70 = 458 unless the info view is collapsed, in which case it
 			// sits at 1500.
-			mainSplitter.SetPositionOfDivider(mainSplitter.IsSubviewCollapsed(grid) ? 0 : horzSplitPos, 0);
-			mainSplitter.SetPositionOfDivider(mainSplitter.IsSubviewCollapsed(webViewInfo) ? 1500 : horzSplitPos + vertSplitPos, 1);
+			PlaceDivider(0, grid, 0, horzSplitPos);
+			PlaceDivider(1, webViewInfo, 1500, horzSplitPos + vertSplitPos);
 
 			// N0 groups thousands in the current culture, e.g. 1234 rows show as "1,234" followed
 			// by the entities caption.
@@ -140,11 +140,19 @@
 
 			// The segment, the slider and the tab all take the same index from Grids.PreviewMode,
 			// so they stay in step.
-			mode.SelectedSegment = (int) Grids.PreviewMode;
-
-			previewSlider.IntValue = (int) Grids.PreviewMode;
-
-			previewSelector.SelectAt((int) Grids.PreviewMode);
+			var previewMode = (int) Grids.PreviewMode;
+
+			mode.SelectedSegment = previewMode;
+			previewSlider.IntValue = previewMode;
+			previewSelector.SelectAt(previewMode);
+		}
+
+		/// <summary>
+		/// Sets a splitter divider to one of two positions, by whether the given pane is collapsed.
+		/// </summary>
+		void PlaceDivider(int divider, NSView pane, int collapsedPos, int openPos)
+		{
+			mainSplitter.SetPositionOfDivider(mainSplitter.IsSubviewCollapsed(pane) ? collapsedPos : openPos, divider);
 		}
 
 		void Phrases_LanguageChanged()
